Cutting a line with a positive gap very close to one of its ends can leave a short stray piece running backwards, outside the original line. Only pieces lying along the original should remain after a cut, so the drawing doesn't gain geometry nobody drew.

When a line is cut, the piece before the crossing ends at p1 - n * BF and the piece after it starts at p1 + n * BF. Each piece is then kept or dropped on squared length alone, with 1000 as the limit. That says how long a piece is but not which way it runs. With a positive BF, a crossing closer to an end than BF pushes the cut end past that end. If it overshoots by more than about 31.6 units, the inverted piece passes the length check and is added to the drawing.

Take a line from (0,0) to (1000,0), BF at 50 and a crossing at x = 10. The first cut end lands at x = -40, so vc1 is (-40,0) with a squared length of 1600, and a piece from 0 back to -40 is created. With a direction test the product of n and vc1 is -40, so that piece is dropped, while the piece from 60 to 1000 is kept as it is today. The far end mirrors this: a crossing at x = 990 starts the second piece at 1040, 40 units beyond the end, and that piece goes too.

I require each piece to run along n as well as exceed the existing length. Raising the limit of 1000 would not do, because it would discard valid short pieces and still fail for a larger BF. Clamping the cut end to the line's end would only produce a zero-length piece, which the length check drops anyway. For the second piece the vector has to be taken from p2 to ep, since p2 - ep points against n for a good piece; its squared length is the same either way. I rely on the product of two vectors being their dot product, which the polygon cutter in this class probably relies on too.

A negative BF moves the cut ends the other way, so for a crossing on the line both products stay positive and the results do not change: with BF at -50 and a crossing at x = 10, the first piece still runs from 0 to 60. A test should pin down crossings at 10 and 990 with BF at 50, expecting one piece each, a crossing at 500 expecting two, and the negative BF case. A crossing at x = 20 is worth adding, because its 30-unit overshoot is already rejected on length and should stay rejected.

@@ -179,9 +179,12 @@
 
                     p2 = p1 - n * BF;
                     Vector2d vc1 =  p2 - sp;
+                    // With a positive BF, a crossing closer than BF to sp puts the cut end behind
+                    // sp. Such a piece would run against n, outside the found line, so only pieces
+                    // that run along n are recreated.
                     // Pieces with a squared length of 1000 or less (about 31.6 units) are not
-                    // recreated, but the original is removed anyway.
-                    if (vc1.LengthSqrd() > 1000)
+                    // recreated either. The original is removed in every case.
+                    if (n * vc1 > 0 && vc1.LengthSqrd() > 1000)
                     {
                         // The cut end gets End and the far end keeps the original's end type.
                         FaBanLine f1 = new FaBanLine(sp, p2, f.Layer, f.JB, f.LEnd, End);
@@ -190,7 +193,11 @@
 
 
                     p2 = p1 + n * BF;
-                    if ((p2 - ep).LengthSqrd() > 1000)
+                    // Same checks at the far end: a crossing closer than BF to ep puts the cut end
+                    // beyond ep. The vector is taken from p2 to ep so that a valid piece runs
+                    // along n.
+                    Vector2d vc2 = ep - p2;
+                    if (n * vc2 > 0 && vc2.LengthSqrd() > 1000)
                     {
                         FaBanLine f2 = new FaBanLine(p2, ep, f.Layer, f.JB, End, f.REnd);
                         t.AddEntity(f2, false);
